ImagePanel raises PanelClick only once for each press of the mouse, however long the button is held. A panel used as a step button, such as the previous and next panels in CounterControl, therefore needs one physical click for every step, which is tedious over a long range. Add an opt-in RepeatClicks property, off by default. When it is on, holding the left button should raise PanelClick repeatedly after a short pause, only while the pointer is over the panel, and releasing after such repeats must not add another step. Short clicks, double clicks and other buttons keep working as now.

The panel already knows when the left button is held. OnMouseDown sets isMouseButtonDown for MouseButtons.Left and calls Invalidate, and OnMouseUp clears the flag and calls Invalidate again. That state serves only the pressed look. PanelClick comes from a different route: OnMouseClick and OnMouseDoubleClick each call OnPanelClick once, and Windows Forms calls those two overrides when the button is released over the control.

The result is one PanelClick per press, whatever the length of the press. CounterControl has two of these panels, prev and next, each with its own PanelClick handler, so they are most likely used to step a number or a page. For that use, a held button that does nothing until release is a real gap, because step buttons elsewhere on the platform, such as those of NumericUpDown, repeat while they are held.

The behaviour belongs in the panel rather than in its user. A control that wanted to repeat by itself would have to listen to the mouse events of each panel, run a timer per panel, and still deal with the PanelClick that arrives on release. The panel has the press, the release and the click in one class, so it can settle all three consistently.

It has to be opt-in. PanelClick is a general click event, and a handler that opens a window or toggles something must not suddenly run several times because the user is slow to let go. So RepeatClicks is a bool property that defaults to false. With it off, the timer never starts and the flag that suppresses the release click never becomes true, so CounterControl gets exactly what it gets today until it sets the property.

For the timing I use the Windows Forms Timer, because it ticks on the UI thread and the PanelClick handlers can keep touching controls freely. A System.Threading timer would need marshalling for no benefit. The first repeat comes after 500 ms and later ones follow every 100 ms. I keep both as private constants, since nothing in the known use calls for tuning them, and properties can be added later without breaking anyone.

I considered raising PanelClick at the moment of the press and then repeating. That feels slightly quicker, but it moves the first click from release to press, and the user could no longer cancel by sliding off the panel before letting go. Waiting for the delay leaves a short click where it is now.

The release needs care. After a long hold, Windows Forms still calls OnMouseClick, or OnMouseDoubleClick if the hold was the second press of a quick pair. If both kept calling OnPanelClick unconditionally, the counter would move one step further just as the user lets go at the value they wanted. So a flag, repeatRaised, records that the current hold has already raised the event, and both overrides go through one helper that returns early in that case. The helper checks for MouseButtons.Left as well, because a right click also reaches OnMouseClick and raises PanelClick today, and it must not be swallowed by a flag left over from an earlier left hold.

Two examples make the difference concrete, both with RepeatClicks on. For a left press of 200 ms, the present lines raise PanelClick once on release; the new lines do the same, because the timer is stopped before its first 500 ms tick and repeatRaised is still false. For a press of 750 ms over the panel, the present lines again raise it once. The new lines raise it at roughly 500, 600 and 700 ms, and the release adds nothing, so the total is three.

The pointer may leave the panel while the button is down. The control keeps the mouse captured, so the timer would carry on stepping although the user has moved away. Each tick therefore compares the mouse position with ClientRectangle and skips the event when the pointer is outside. The timer itself keeps running, so repeating resumes when the pointer comes back. If no repeat has been raised by then, a release over the panel still counts as an ordinary click.

A handler may also switch the panel off, for instance by disabling the next button when the last value is reached. A timer tick does not depend on Enabled the way mouse input does, so the tick handler has to check it explicitly. If the panel is no longer Enabled or Visible, the timer stops. Enabled and Visible also take the parents into account, so disabling or hiding the whole container has the same effect.

The button release is not always delivered. If a handler shows a modal dialog in the middle of a hold, the panel loses the mouse capture and OnMouseUp may never run. With only a pressed look at stake that is cosmetic, but a running timer would go on raising events behind the dialog. Overriding OnMouseCaptureChanged to stop the timer covers this. I leave isMouseButtonDown alone there, since the pressed look is a separate matter from this feature.

The tick handler sets the shorter interval and the flag before it calls OnPanelClick, and touches nothing afterwards. That way a handler can dispose the panel or turn RepeatClicks off without the tick then working on stale state. The setter stops the timer when the property becomes false, while repeatRaised keeps its value, so the release of that same hold still adds no extra click. Turning the property on in the middle of a hold takes effect from the next press.

The timer is a component the panel now owns, so it needs cleaning up. An enabled timer would otherwise keep ticking and keep the panel alive after its form has gone. A Dispose override disposes it before calling the base method. The header comment also has to change, because it describes PanelClick purely in terms of clicks and double clicks.

Tests should first pin down the default: with RepeatClicks false, a hold of any length followed by a release gives exactly one PanelClick. With it true, they should cover a short press giving one event, a long hold whose release adds none, a right click after such a hold still giving one, no events while the pointer is outside, and no further events once a handler disables the panel. Because the delays are real time, the hold tests should pump messages and assert at least two events rather than an exact count. Having CounterControl turn the property on is a separate step, and its two handlers should be checked for running safely in quick succession first.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints one image at its top-left corner, shows an alternate image while the left
- * mouse button is held, and raises PanelClick for both clicks and double clicks. Assigning Image
+ * mouse button is held, and raises PanelClick for both clicks and double clicks. With RepeatClicks
+ * on, holding the left button raises PanelClick repeatedly until it is released. Assigning Image
  * resizes the panel to that image. Moving or resizing the panel asks its parent to repaint the
  * rectangle the panel now covers.
  */
@@ -22,8 +23,26 @@
     /// </summary>
     private bool invalidating = false;
 
+    /// <summary>
+    /// Time in milliseconds the left button must be held before the first repeated PanelClick.
+    /// </summary>
+    private const int RepeatDelay = 500;
+    /// <summary>
+    /// Time in milliseconds between repeated PanelClick events after the first one.
+    /// </summary>
+    private const int RepeatInterval = 100;
+    private bool repeatClicks = false;
+    private readonly Timer repeatTimer;
+    /// <summary>
+    /// True once the latest left button hold has raised PanelClick from the timer. The click that
+    /// ends such a hold is not reported again.
+    /// </summary>
+    private bool repeatRaised = false;
+
     public ImagePanel()
     {
+      repeatTimer = new Timer();
+      repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
       DoubleBuffered = true;
       invalidating = false;
     }
@@ -59,6 +78,26 @@
       }
     }
 
+    /// <summary>
+    /// When true, holding the left button over the panel raises PanelClick repeatedly. Turning it
+    /// on during a hold takes effect from the next press.
+    /// </summary>
+    public bool RepeatClicks
+    {
+      get
+      {
+        return repeatClicks;
+      }
+      set
+      {
+        repeatClicks = value;
+        if (!repeatClicks)
+        {
+          repeatTimer.Stop();
+        }
+      }
+    }
+
     private void InvalidateParent()
     {
       if (Parent == null || !Visible || invalidating)
@@ -116,6 +155,7 @@
       if (e.Button == MouseButtons.Left)
       {
         isMouseButtonDown = true;
+        StartRepeat();
         Invalidate();
       }
     }
@@ -127,6 +167,7 @@
       if (e.Button == MouseButtons.Left)
       {
         isMouseButtonDown = false;
+        repeatTimer.Stop();
         Invalidate();
       }
     }
@@ -144,13 +185,72 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
       base.OnMouseClick(e);
+      OnReleaseClick(e);
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      OnReleaseClick(e);
+    }
+
+    private void OnReleaseClick(MouseEventArgs e)
+    {
+      // A left button hold that has already repeated must not add one more click on release.
+      if (e.Button == MouseButtons.Left && repeatRaised)
+      {
+        return;
+      }
+
       OnPanelClick();
     }
 
-    protected override void OnMouseDoubleClick(MouseEventArgs e)
-    {
-      base.OnMouseDoubleClick(e);
+    private void StartRepeat()
+    {
+      repeatRaised = false;
+      if (repeatClicks)
+      {
+        repeatTimer.Interval = RepeatDelay;
+        repeatTimer.Start();
+      }
+    }
+
+    private void repeatTimer_Tick(object sender, EventArgs e)
+    {
+      // A PanelClick handler may disable or hide the panel while the button is still held.
+      if (!Enabled || !Visible)
+      {
+        repeatTimer.Stop();
+        return;
+      }
+
+      // The timer keeps running so that repeating resumes when the pointer returns.
+      if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+      {
+        return;
+      }
+
+      repeatTimer.Interval = RepeatInterval;
+      repeatRaised = true;
       OnPanelClick();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+
+      // Without the capture, for example after a dialog opens, OnMouseUp may never arrive.
+      repeatTimer.Stop();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        repeatTimer.Dispose();
+      }
+
+      base.Dispose(disposing);
     }
   }
 }
